In the session data capture class, the rule that text reaches the file only in TextOnly mode is repeated in every method that writes text, so a change to it could easily miss one. State the rule once, and keep what each capture mode writes exactly the same.

FeedText, FeedNewLine and OnSessionStarted each compare CaptureMode with EnumCaptureMode.TextOnly before they call WriteText. WriteText itself checks nothing: it encodes whatever it receives as UTF-8 and passes the bytes to Write. The rule therefore lives in the callers, and a further text method that forgot the comparison would put text into a RawData capture.

I make FeedText the only way for text to reach Write. It keeps its two conditions, now as an early return, and takes over the encoding. FeedNewLine and OnSessionStarted then go through FeedText, and WriteText has no reason to exist. The alternative is to move the mode check into WriteText, but then FeedText would only forward its argument, leaving two methods that do the same thing. The public signatures stay as they are, which matters because the terminal code calls all three methods.

The one condition I must not fold away is the empty check in OnSessionStarted. It tests strAppendText before the line break is added. If it relied on the check in FeedText, an empty or null text would arrive there as a bare Environment.NewLine, which is not empty, and a stray blank line would be written. I keep that check and say why in a comment. FeedNewLine needs no such check, because Environment.NewLine is never empty. The only extra work is that OnSessionStarted now joins the two strings in the other modes too, before FeedText discards the result, which is negligible.

In TextOnly mode, FeedText("ab") passes the bytes 0x61 and 0x62 to Write with length 2, both under the present lines and under the new ones. In RawData mode, FeedNewLine() writes nothing today because of its own comparison, and it will write nothing because FeedText returns early. Tests should pin down that all three methods leave a RawData capture untouched, and that OnSessionStarted("") adds no line break in TextOnly mode.

@@ -184,20 +184,23 @@
 
         public void FeedText(string strText)
         {
-            if (CaptureMode == EnumCaptureMode.TextOnly && !string.IsNullOrEmpty(strText))
-                WriteText(strText);
+            if (CaptureMode != EnumCaptureMode.TextOnly || string.IsNullOrEmpty(strText))
+                return;
+
+            byte[] ARR_btText = Encoding.UTF8.GetBytes(strText);
+            Write(ARR_btText, 0, ARR_btText.Length);
         }
 
         public void FeedNewLine()
         {
-            if (CaptureMode == EnumCaptureMode.TextOnly)
-                WriteText(Environment.NewLine);
+            FeedText(Environment.NewLine);
         }
 
         public void OnSessionStarted(string strAppendText)
         {
-            if (CaptureMode == EnumCaptureMode.TextOnly && !string.IsNullOrEmpty(strAppendText))
-                WriteText(strAppendText + Environment.NewLine);
+            // Checked before the line break is added, so an empty text does not write a blank line.
+            if (!string.IsNullOrEmpty(strAppendText))
+                FeedText(strAppendText + Environment.NewLine);
         }
 
         public void OnSessionClosed()
@@ -208,12 +211,6 @@
                 // a write error.
                 m_STREAM_File?.Flush();
             }
-        }
-
-        private void WriteText(string strText)
-        {
-            byte[] ARR_btText = Encoding.UTF8.GetBytes(strText);
-            Write(ARR_btText, 0, ARR_btText.Length);
         }
 
         /// <summary>
